LoadModel repeats the same work many times over, which makes it harder to read and easy to get out of step when someone changes one copy. It asks the model for its local start and end dates again for every derived text. It uses a reset-then-search sequence to decide the featured flag. It formats the "more schedules" suffix in two nearly identical branches. It walks the upcoming time slots of a search result three separate times. Please tighten these parts so each fact is worked out once. Every displayed value should stay the same for every record.

LoadModel is the single place where a detail or search-result record becomes display state, and the DTO constructor and every Refresh path run through it. That makes it worth keeping lean. Several parts of it say the same thing more than once, and each repeat is another spot where a future change could update one copy and miss its twin.

The date block is the clearest case. The model is asked for `GetLocalStartDate()` and `GetLocalEndDate()` once for Date and DateEnd, once each for DateTimePeriodText, DatePeriodText, DatePeriodLongText and TimePeriodText, and again for HasDate. That is six start lookups and six end lookups for what is really two values. These extension methods probably convert the stored offsets into local time, so asking twice gives the same answer. Spelling the call out six times still buries the fact that all of these texts come from the same pair. I will read each date into a local once, named `localStart` and `localEnd`, and feed those to every derived value. I avoid the names `start` and `end` because the repeating branch further down already declares locals with those names in the same method, and C# would reject the clash. The comment about missing dates becoming default values stays true and moves above the two locals. I extend it to say that the pair is read once.

The featured-partner block resets IsFeaturedPartner to false, fetches the cached organization list, and then, if the list exists, finds the first organization with the matching id and sets the flag to true only when that organization is featured. The reset exists only so a reload does not keep a stale true. The whole thing collapses into one assignment using `FirstOrDefault(...)?.IsFeaturedPartner ?? false` on a null-conditional list. I keep FirstOrDefault rather than switching to an Any with both conditions. The two would differ if the cached list ever held two entries with the same OrganizationId where only a later one is featured. The present code looks only at the first match, and I want that to stay exactly so. The comment above the reset describes a reset that no longer exists as a separate step, so I reword it to say the flag is assigned on every load and is true only when the cached list marks the organization as featured.

The check on the organization works out the same. With no cached list the result is false, as before. With a list where the organization is absent, the null-conditional yields null and the coalesce gives false, as before. With the organization present and featured the result is true. With it present and not featured the result is false. Those are the same four outcomes the nested ifs produce.

In the repeating branch, the suffix after the first schedule's description is built by an `if (more == 1)` / `else` pair whose two format strings differ only in the final "s". I replace the nested block with one `more` computed from `schedules.Count - 1`, one guard on `more > 0`, and one format call that chooses between "Schedule" and "Schedules". `schedules.Count > 1` and `more > 0` are the same condition, so the branch still runs in exactly the same cases. The outer `schedules.Count > 0` guard stays. With no schedules, FrequencyText is still not touched, just as today, so I am not quietly changing that behaviour. With two schedules, the current lines give the first description followed by " | +1 More Schedule", and so do the new lines. With three schedules both give " | +2 More Schedules". The comment above the branch already describes those two cases and remains accurate.

I leave the `HasDate = false;` line before the Min/Max in that branch alone, even though HasDate is reassigned a few lines later. Whether it is truly dead depends on whether the schedule StartDate and EndDate are nullable in the DTO. If they are, Min and Max on an empty list return null. If they are not, Min would throw on an empty list, and then that earlier assignment would be the value left behind. The declared `DateTimeOffset?` locals suggest nullable, but that still has to be checked, and this is a refactor, not a behaviour change.

The search-result branch reads `RegisterdForUpcomingTimeSlots` through `Count()`, then `Any()`, then `First()`. If the property is a lazy sequence, that walks it three times. Even if it is a list, the three calls hide that they all look at the same slots. I will materialise it once with a null-conditional `ToList()` and then use `Count` for both the "+N Upcoming" text and the repeating-slot guard, and index 0 for the slot itself. The null check moves from the property to the local, and the branch runs in the same cases. For three slots on a repeating opportunity, the current code sets UpcomingText to "+2 Upcoming" and takes the first slot's date and time span. The new code does the same, reading slot 0 of the same order. For a single slot, `upcoming` is 0, no text is set, and the repeating case still uses that slot, as now.

I considered pulling the date texts into a separate helper method, but that would only move the repetition rather than remove it. The helper would still need both dates passed in, and LoadModel would lose the at-a-glance list of what it sets. Local variables keep everything in place and remove the duplication. I also considered unifying the repeating branch's own Min/Max locals with the new date locals. They mean different things, though: the model's own local dates versus the schedule span taken without conversion. Sharing names or storage there would be confusing, so they stay separate.

Nothing outside LoadModel changes. Public properties keep their names and the values they end up holding. Callers that read LongDateText, TimePeriodText, TimeZoneAbbr or Model see identical results. This includes the check-in view model, which builds its title from LongDateText and its subtitle from TimePeriodText, and the date-time label, which checks Model for null and appends TimeZoneAbbr. The order of assignments within each block is kept, so any property read later in the method still sees the same earlier values.

A test should load a detail DTO with both dates, with only a start, and with neither. It should compare Date, DateEnd, the four period texts and HasDate against expected values. It should load a repeating DTO with zero, one, two and three schedules and pin FrequencyText for each, including that zero schedules leave the previous FrequencyText in place on a reload. It should cover the featured flag with a null organization list, a missing organization, and present organizations in both featured states. It should also cover a reload from a featured to a non-featured organization, to prove no stale true survives.

For the search-result path, a test should feed zero, one and three upcoming slots on both a repeating and a non-repeating opportunity. It should check that UpcomingText appears only for more than one slot, and that IsRange, Date, HasDate and TimePeriodText switch to the first slot only for repeating ones. A null slot collection should leave all of these untouched.

@@ -312,30 +312,26 @@
             _model = model;
             IsPostponed = model.IsPostponed;
             Virtual = model.Virtual;
-            // Reset first so a reload does not keep the flag from an earlier model. It is set
-            // again only when the locally cached organization list marks this organization as
+            // Assigned on every load so a reload does not keep the flag from an earlier model. It
+            // is true only when the locally cached organization list marks this organization as
             // featured.
-            IsFeaturedPartner = false;
-
             List<OrganizationDTO> organizations = OrganizationsDataSource.Instance.GetLocal();
-            if (organizations != null)
-            {
-                var organization = organizations.FirstOrDefault(x => x.OrganizationId == model.OrganizationId);
-                if (organization != null && organization.IsFeaturedPartner)
-                    IsFeaturedPartner = true;
-            }
+            IsFeaturedPartner = organizations?.FirstOrDefault(x => x.OrganizationId == model.OrganizationId)?.IsFeaturedPartner ?? false;
 
             Title = model.Name;
+            // The local start and end dates are read once and shared by every derived value below.
             // Missing start or end dates become default DateTime values, so HasDate below is the
             // real signal for whether a date exists.
-            Date = model.GetLocalStartDate().GetValueOrDefault();
-            DateEnd = model.GetLocalEndDate().GetValueOrDefault();
+            var localStart = model.GetLocalStartDate();
+            var localEnd = model.GetLocalEndDate();
+            Date = localStart.GetValueOrDefault();
+            DateEnd = localEnd.GetValueOrDefault();
             TimeZoneAbbr = model.GetTimeZoneAbbreviation();
-            DateTimePeriodText = model.GetLocalStartDate().GetLongDisplayDate(model.GetLocalEndDate());
-            DatePeriodText = model.GetLocalStartDate().GetDisplayDateRange(model.GetLocalEndDate());
-            DatePeriodLongText = model.GetLocalStartDate().GetLongDisplayDateRange(model.GetLocalEndDate());
-            TimePeriodText = model.GetLocalStartDate().GetDisplayTimeRange(model.GetLocalEndDate());
-            HasDate = model.GetLocalStartDate().HasValue || model.GetLocalEndDate().HasValue;
+            DateTimePeriodText = localStart.GetLongDisplayDate(localEnd);
+            DatePeriodText = localStart.GetDisplayDateRange(localEnd);
+            DatePeriodLongText = localStart.GetLongDisplayDateRange(localEnd);
+            TimePeriodText = localStart.GetDisplayTimeRange(localEnd);
+            HasDate = localStart.HasValue || localEnd.HasValue;
             IsRepeating = model.Type == ProjectType.Repeating;
             Type = model.Type;
             // Dates are hidden only for long-term opportunities that have neither a start nor an
@@ -357,14 +353,9 @@
                 if (schedules.Count > 0)
                 {
                     FrequencyText = schedules[0].ShortDescription;
-                    if (schedules.Count > 1)
-                    {
-                        int more = schedules.Count - 1;
-                        if (more == 1)
-                            FrequencyText += string.Format(" | +{0} More Schedule", more);
-                        else
-                            FrequencyText += string.Format(" | +{0} More Schedules", more);
-                    }
+                    int more = schedules.Count - 1;
+                    if (more > 0)
+                        FrequencyText += string.Format(" | +{0} More {1}", more, more == 1 ? "Schedule" : "Schedules");
                 }
 
                 HasDate = false;
@@ -457,19 +448,21 @@
                 if (searchResult.PictureThumbUrl.HasValue())
                     Photos.Add(new OpportunityPhotoDTO { FileUrl = searchResult.PictureThumbUrl?.Replace("https://localhost:7111/", "http://203.0.113.10:3001/") });
 
-                if (searchResult.RegisterdForUpcomingTimeSlots != null)
+                // The slots are read once and shared by the count and the repeating-slot display.
+                var upcomingSlots = searchResult.RegisterdForUpcomingTimeSlots?.ToList();
+                if (upcomingSlots != null)
                 {
                     // The first upcoming slot is the one shown, so the count excludes it. Three
                     // slots give "+2 Upcoming", and a single slot gives no text.
-                    int upcoming = searchResult.RegisterdForUpcomingTimeSlots.Count() - 1;
+                    int upcoming = upcomingSlots.Count - 1;
                     if (upcoming > 0)
                         UpcomingText = string.Format("+{0} Upcoming", upcoming);
 
                     // For repeating opportunities the card shows the user's next registered slot
                     // as a single date with its time span, instead of the schedule range.
-                    if (model.Type == ProjectType.Repeating && searchResult.RegisterdForUpcomingTimeSlots.Any())
+                    if (model.Type == ProjectType.Repeating && upcomingSlots.Count > 0)
                     {
-                        var slot = searchResult.RegisterdForUpcomingTimeSlots.First();
+                        var slot = upcomingSlots[0];
                         IsRange = false;
                         Date = slot.TimeSlot;
                         HasDate = true;
